The table settings controller repeats itself and hides a simple rule. Two actions spell out the same success-or-failure reply, two actions fetch the settings with the same call, and the batch update text is built in one loop that mixes the wording of each statement with the splitting into batches. The batch size has to be worked out from a counter that starts at 1 and is compared with 30. Please state each of these once and make the batch size readable directly. Every response, including the exact batch text and its separators, must stay as it is.

The controller is small, but the same few decisions are written out more than once. `TabSetMove` and `UpdataSetIshied` each store a boolean from `WorkBenchBll`, branch on it, and return either `SaveSuccess` or `SaveFail` through `Json`. Apart from the variable name and the call that fills it, the two tails are identical. If the reply ever needs a different shape, somebody has to remember both places, and nothing in the code links them.

The settings lookup has the same trouble on a smaller scale. `GetTableSet` and `SetTabSetings` both call `WorkBenchBll.GetTableSet` with the customer and the user, differing only in spacing. The grid and the batch text are meant to describe the same set of rows, so the choice of whose settings are read belongs in one place. A tiny private method says that, and both actions keep their local `dt`.

The loop in `SetTabSetings` is the part that really costs a reader time. `num` starts at 1, rises before each row is written, triggers the separator when it reaches 30, and goes back to 1. The literal 30 suggests batches of thirty, yet the true size is 29. The existing comment has to explain this, which is a good sign that the code should say it itself.

I want a counter that means what it appears to mean: how many rows the current batch holds. It starts at 0, rises once per row, and is compared with a constant named `RowsPerBatch`, whose value is 29. Once a separator is written it returns to 0. The arithmetic is the old one shifted down by one, so every separator lands after the same row as before, and the explanatory comment about the offset can go.

Thirty rows show the equivalence. Today `num` is 2 after the first row and 30 after the twenty-ninth, so the separator follows row 29, `num` drops to 1, and row 30 leaves it at 2. With the new counter the value is 1 after the first row and 29 after the twenty-ninth, the separator follows the same row, the counter drops to 0, and row 30 leaves it at 1. Both versions produce one separator in the same position.

The edges agree as well. With no rows, the answer is `Resource.lblCustomerGUID` followed by a single space, before and after. With exactly 29 rows the text ends in a separator and then the space, because the check runs inside the loop without asking whether more rows follow. That trailing separator looks a little odd, but the client probably splits on it, so I keep it. Changing 29 to a rounder number is out for the same reason: it would alter the text the client receives.

The wording of one statement moves into its own method, which takes a `DataRow` and returns the update text. It keeps the column names, the `QuoteLiteral` calls and the trailing space exactly. The branch that turns `默认值` into 是 or 否 becomes a conditional expression, still casting to `int` and still treating any non-zero value as 是. The loop is then left with one concern, which is where the batches end.

A row with `模块` set to 销售, `默认值` set to 1 and `单据名称` set to SO01 gives `update Bsc_Sheet_Set set SheetDesc='销售',IsDefault='是' where BillCode='SO01' ` under the present lines, and the new method returns the same characters, final space included. With `默认值` at 0 only the 是 changes to 否. A value of -1 still yields 是, since the test remains a comparison with zero and does not become a check for 1.

While the loop is being reshaped I also swap the repeated `+=` on a string for a `StringBuilder`. Each `+=` copies everything gathered so far, and this text grows with every row. I make no claim that it is slow at present sizes; the builder simply suits code that appends pieces in a loop, and it needs only the `System.Text` import. Starting it with `Resource.lblCustomerGUID` and finishing with a space keeps the order of the pieces.

I considered walking the rows by index and testing a remainder, which would do without a resettable counter. It is shorter, but it brings back a plus-one adjustment, and that is the kind of puzzle I am trying to get rid of. Building a list of statements and joining it per batch would be neat too, but a join puts separators only between batches, so the trailing one at exactly 29 rows would need special handling. A plain counter is the most direct fit.

For the shared reply, a private method taking the boolean is enough. It stays in this controller instead of moving to `BaseController`, because other controllers may depend on that class and I would have to check them before adding a member there. Being private, the new methods are not reachable as MVC actions. The public actions keep their names and parameters, so existing routes and client calls are unaffected.

A test should pin the batch text as a whole string, since its layout is what could slip unnoticed. Useful row counts are 0, 28, 29, 30 and 58, the last giving two separators with the second just before the closing space. One row each with `默认值` at 0 and at a non-zero value covers the conditional. For the two save actions it is enough to confirm that true gives `SaveSuccess` and false gives `SaveFail`, though the static-looking `WorkBenchBll` calls probably make that easier as an integration test.

@@ -7,6 +7,7 @@
 using System.Web.Mvc;
 using Model;
 using System.Data;
+using System.Text;
 using EVTAVIA.BLL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
 {
     public class WorkBenchController : BaseController
     {
+
+        // Number of update statements in a full batch; a separator follows each full batch.
+        private const int RowsPerBatch = 29;
 
         //表格设置界面
         public ActionResult TableSetting()
@@ -25,7 +29,7 @@
         //获取 表格设置
         public ActionResult GetTableSet()
         {
-           DataTable dt= WorkBenchBll.GetTableSet(base.CustomerID(),UserID);
+           DataTable dt = LoadTableSet();
            AjaxTableResult<object> atr = new AjaxTableResult<object>();
            // The grid's total is just the row count, because every setting is returned at once
            // without paging.
@@ -39,17 +43,7 @@
         //表格排序
         public ActionResult TabSetMove(string Num, string Sort, string Numon, string Sorton) 
         {
-            // The BLL result only chooses between the save-success and save-fail messages.
-            bool IsCanMove = WorkBenchBll.TabSetMove(CustomerID(), Num, Sort, Numon,Sorton, UserID);
-
-            if (IsCanMove)
-            {
-                return Json(EVTAVIA.Common.Resource.SaveSuccess);
-            }
-            else
-            {
-                return Json(EVTAVIA.Common.Resource.SaveFail);
-            }
+            return SaveResult(WorkBenchBll.TabSetMove(CustomerID(), Num, Sort, Numon, Sorton, UserID));
         }
         
         //界面跳转
@@ -62,30 +56,21 @@
         [HttpPost]
         public ActionResult SetTabSetings() 
         {
-            DataTable dt = WorkBenchBll.GetTableSet(base.CustomerID(), UserID);
-            string str =Resource.lblCustomerGUID;
-            // The counter starts at 1 and rises before each row, so a separator goes in after row
-            // 29 and after every further 29 rows.
-            int num = 1;
+            DataTable dt = LoadTableSet();
+            StringBuilder sql = new StringBuilder(Resource.lblCustomerGUID);
+            int rowsInBatch = 0;
             foreach (DataRow r in dt.Rows)
             {
-                num += 1;
-                string isdefault;
-                // Any non-zero default becomes "是" and zero becomes "否".
-                if ((int)r["默认值"] != 0)
+                sql.Append(BuildUpdateStatement(r));
+                rowsInBatch += 1;
+                if (rowsInBatch == RowsPerBatch)
                 {
-                    isdefault = "是";
-                }
-                else isdefault = "否";
-                str += "update Bsc_Sheet_Set set SheetDesc='" + QuoteLiteral(r["模块"]) + "',IsDefault='" + QuoteLiteral(isdefault) + "' where BillCode='" + QuoteLiteral(r["单据名称"]) + "' ";
-                if (num == 30) {
-           
-                    str += Resource.SpliteString;
-                    num = 1;
+                    sql.Append(Resource.SpliteString);
+                    rowsInBatch = 0;
                 }
             }
-            str += " ";
-            return Json(str);
+            sql.Append(" ");
+            return Json(sql.ToString());
         }
 
         private static string QuoteLiteral(object value)
@@ -99,16 +84,25 @@
         public ActionResult UpdataSetIshied(string isHide, string BillName)
         {
      
-            bool IsSetOk = WorkBenchBll.UpdataSetIshied(CustomerID(), isHide, BillName,UserID);
+            return SaveResult(WorkBenchBll.UpdataSetIshied(CustomerID(), isHide, BillName, UserID));
+        }
 
-            if (IsSetOk)
-            {
-                return Json(EVTAVIA.Common.Resource.SaveSuccess);
-            }
-            else
-            {
-                return Json(EVTAVIA.Common.Resource.SaveFail);
-            }
+        private DataTable LoadTableSet()
+        {
+            return WorkBenchBll.GetTableSet(base.CustomerID(), UserID);
+        }
+
+        // The BLL result only chooses between the save-success and save-fail messages.
+        private ActionResult SaveResult(bool isSaved)
+        {
+            return Json(isSaved ? EVTAVIA.Common.Resource.SaveSuccess : EVTAVIA.Common.Resource.SaveFail);
+        }
+
+        private static string BuildUpdateStatement(DataRow r)
+        {
+            // Any non-zero default becomes "是" and zero becomes "否".
+            string isdefault = (int)r["默认值"] != 0 ? "是" : "否";
+            return "update Bsc_Sheet_Set set SheetDesc='" + QuoteLiteral(r["模块"]) + "',IsDefault='" + QuoteLiteral(isdefault) + "' where BillCode='" + QuoteLiteral(r["单据名称"]) + "' ";
         }
     }
 }
